The two Op overloads that divide a char column by a byte or char column into a char result each contain the loop and the division twice, once for _allowNull and once without it. The copies must agree, yet nothing enforces that. Each overload should state its division once, with results, null handling, cancellation and exceptions unchanged, so that a later correction cannot miss a copy.

Both overloads branch on _allowNull. The first branch reads the AllowNull flags and NullValue markers, then runs a loop that stores nullValue for a null row and (char)(col1[i] / col2[i]) for any other. The second branch repeats the same loop header, with the same count and _cancelled tests, and the same division, only without the marker test. The second loop is therefore what the first one does when nullValue1 and nullValue2 are both false. Anyone who changes the quotient or the cancellation test has to do it twice per overload.

The simplest way to express this is to include _allowNull in the two flags. If it is false, both flags are false, both marker comparisons short-circuit, and every row reaches the division. The && also means that _columns is not touched in that case, as today. The result marker needs the same care: _resultColumn.NullValue is read only under _allowNull now, so I keep that read conditional and use default(char) otherwise. That placeholder can never be stored, because no row counts as null when both flags are false.

I considered a shared generic loop that takes the conversion as a delegate, but that would put an indirect call on every row, and the divisor types differ between the two methods anyway. The single loop has a smaller cost: when _allowNull is false, each row now tests two local booleans before dividing. I accept that for one copy of the arithmetic, though a large column without nulls is worth measuring. Other overloads of Op probably have the same shape, but I limit this to the two where neither operand is negative and the quotient always fits char, so wrapping plays no part in checking that the results are equal.

Take the byte overload with _allowNull true, only the second column nullable with marker 0, and a result marker of 65535. For col1 values 100 and 7 and col2 values 0 and 2, the present loop stores 65535 and 3, and so does the new one, since the first row matches the marker before any division. With _allowNull false, the same input throws DivideByZeroException on the first row in both forms. Divisors 2 and 7 instead give 50 and 1 either way.

The signatures stay as they are, so the code that creates a DivBinary for OperationCode.Div is unaffected. A test should cover both divisor types with _allowNull on and off, including a column whose marker value appears in the data while _allowNull is false, because that row must still be divided. It should also pin the zero divisor that is not a null marker, which must keep throwing after earlier rows are written, and a cancelled operation, which must leave the remaining elements of res untouched.

@@ -352,14 +352,14 @@
         /// never wraps.
         /// </summary>
         internal override void Op(char[] col1, byte[] col2, char[] res, int count) {
-            if (_allowNull) {
-                var nullValue1 = _columns[0].AllowNull;
-                var nullValue2 = _columns[1].AllowNull;
-                var nullCheck1 = nullValue1 ? _columns[0].NullValue.charValue : default(char);
-                var nullCheck2 = nullValue2 ? _columns[1].NullValue.byteValue : default(byte);
-                var nullValue = _resultColumn.NullValue.charValue;
-                for (var i = 0; i < count && !_cancelled; ++i) { if (nullValue1 && nullCheck1 == col1[i] || nullValue2 && nullCheck2 == col2[i]) { res[i] = nullValue; } else { res[i] = (char)(col1[i] / col2[i]); } }
-            } else { for (var i = 0; i < count && !_cancelled; ++i) { res[i] = (char)(col1[i] / col2[i]); } }
+            // When _allowNull is false, both flags are false, so no marker is consulted and every
+            // row is divided.
+            var nullValue1 = _allowNull && _columns[0].AllowNull;
+            var nullValue2 = _allowNull && _columns[1].AllowNull;
+            var nullCheck1 = nullValue1 ? _columns[0].NullValue.charValue : default(char);
+            var nullCheck2 = nullValue2 ? _columns[1].NullValue.byteValue : default(byte);
+            var nullValue = _allowNull ? _resultColumn.NullValue.charValue : default(char);
+            for (var i = 0; i < count && !_cancelled; ++i) { if (nullValue1 && nullCheck1 == col1[i] || nullValue2 && nullCheck2 == col2[i]) { res[i] = nullValue; } else { res[i] = (char)(col1[i] / col2[i]); } }
         }
 
         /// <summary>
@@ -480,14 +480,14 @@
         /// The quotient never exceeds col1, so it always fits char: 65535 / 2 stores 32767.
         /// </summary>
         internal override void Op(char[] col1, char[] col2, char[] res, int count) {
-            if (_allowNull) {
-                var nullValue1 = _columns[0].AllowNull;
-                var nullValue2 = _columns[1].AllowNull;
-                var nullCheck1 = nullValue1 ? _columns[0].NullValue.charValue : default(char);
-                var nullCheck2 = nullValue2 ? _columns[1].NullValue.charValue : default(char);
-                var nullValue = _resultColumn.NullValue.charValue;
-                for (var i = 0; i < count && !_cancelled; ++i) { if (nullValue1 && nullCheck1 == col1[i] || nullValue2 && nullCheck2 == col2[i]) { res[i] = nullValue; } else { res[i] = (char)(col1[i] / col2[i]); } }
-            } else { for (var i = 0; i < count && !_cancelled; ++i) { res[i] = (char)(col1[i] / col2[i]); } }
+            // When _allowNull is false, both flags are false, so no marker is consulted and every
+            // row is divided.
+            var nullValue1 = _allowNull && _columns[0].AllowNull;
+            var nullValue2 = _allowNull && _columns[1].AllowNull;
+            var nullCheck1 = nullValue1 ? _columns[0].NullValue.charValue : default(char);
+            var nullCheck2 = nullValue2 ? _columns[1].NullValue.charValue : default(char);
+            var nullValue = _allowNull ? _resultColumn.NullValue.charValue : default(char);
+            for (var i = 0; i < count && !_cancelled; ++i) { if (nullValue1 && nullCheck1 == col1[i] || nullValue2 && nullCheck2 == col2[i]) { res[i] = nullValue; } else { res[i] = (char)(col1[i] / col2[i]); } }
         }
 
         /// <summary>
